Several steps of the app-scanning routine hide where they lead. They turn a yes/no test into a number, then multiply and offset it to get the next step, so a reader has to do arithmetic, or trust a comment that does it, to learn which step follows. Some also pass values through temporary variables that add nothing. Make these steps state their destinations plainly and drop the needless copies, so the flow can be followed and searched by step number. Step numbers, exit modes, returned values and the order of side effects must stay exactly as they are.

Four steps choose between two successors, and all four do it the same indirect way. They map a condition to zero or one, multiply by a factor, add a base and store the sum in state. The result is correct, but the numbers that matter to a reader, the two destination steps, are not both in the code. The base is there, and the other destination exists only as the outcome of a sum.

The comments show the cost. Each of these steps carries prose that works the sum out, such as 1 * 2 + 28 = 30 in HasSameRulesEtwSession. A comment that evaluates an expression for the reader suggests that the expression should be written differently. It is also a second copy of the same fact, and it can go stale when somebody adjusts a factor or a base and leaves the text alone.

The encodings also disagree with each other. In HasSameRulesEtwSession, CheckAssertionLimitCount and GuidGetManagedThunkForUnmanagedMethodPtr a true condition becomes zero. In getValueTypeMutexSecurity a successful MoveNext becomes one, and the factor is negative. Anyone who has learned the pattern from one step will probably misread another. That is the strongest reason to remove the pattern everywhere it occurs in these branches and not just in the worst case.

Working the present values through gives a small table to preserve. A name that contains the marker yields 0 * 2 + 28, which is 28, and any other name yields 30. An ID that contains its marker yields 75, and any other yields 76. An advancing iterator yields 1 * -4 + 46, which is 42, and an exhausted one yields 46. A non-null key yields 100 and a null key 101.

I want each of those eight numbers to appear literally, beside the condition that selects it. An ordinary if and else does that. For a two-app list with the enumerator on the first app, MoveNext returns true and the new code assigns 42. On the second app it returns false and the new code assigns 46. Both match what the sum gives today, and a text search for the step number now finds the place that jumps to it.

A conditional expression with the two literals would be shorter and equally correct. I prefer separate branches because these steps all route control: each destination gets its own line, where a breakpoint can sit, and the condition is not squeezed between other statements. A shared helper that takes a condition and two numbers would only rename the conditional operator, so I see no gain in one.

Named constants for the steps are the other option worth weighing. The code that dispatches on state most likely compares against plain numbers, so names introduced only here would make it harder to match a jump with its target. Proper names would have to be chosen for the whole routine at once, which is a larger job. Plain literals are the honest form for now.

The second awkwardness is copying. HasSameRulesEtwSession reads names[index] into a local, assigns that to name, then copies name into another local which it tests. One assignment to name is enough, and the test can read name directly. Nothing between the assignment and the test writes to name: the only thing stored there is the character array, and that goes into buffer, which is a separate slot of a different type.

WritableTypeGetCallingAssembly has the same habit. It stores apps in a local, sets exitMode to 0 and returns the local. Setting an int cannot alter which list apps refers to, so returning apps after setting exitMode hands back the very same object. The caller still receives the live list and not a copy, which is worth keeping in mind because replacing it with a new list would be a real change.

Failure behaviour needs the same care as the results. An out-of-range index still throws on the read, before name is overwritten. A null entry still fails at the Contains call, after name and buffer have been set. In both cases state keeps its old value, because the assignment happens only after the condition has been evaluated, exactly as now.

In getValueTypeMutexSecurity the order matters most. The icon path is set first and only then does the iterator advance, so a failure while producing the icon leaves the iterator where it was. MoveNext must also run exactly once, because a second call would silently skip an app. Putting it in the if condition, with no further use in either branch, guarantees that. It is still called through the ref parameter, so it advances the caller's enumerator.

The marker tables stay untouched, and so does the way each string is built from buffer. The two marker steps look similar enough to tempt me into a common routine, but they differ in their input, their table and their destinations. Joining them would save very little and would disturb the shared buffer slot, which a later step may read. I only separate the statements that follow the construction.

The comments have to move with the code. Wherever they spell out the arithmetic they would describe something that no longer exists, so they should name the destination steps instead. The remaining remarks still hold and stay: the note about an empty marker, the requirement that shellItem and app are filled, and the promise that the non-null path can read key without another check. Signatures do not change, and because these methods are private, only the class itself can call them by name. The class also has a static constructor elsewhere, which nothing here affects.

A test should pin the table of eight outcomes: both results of each condition, with state set beforehand to some unrelated number so that a missing assignment shows. It should also check that name equals the selected entry on both branches, that the iterator moves by one element per call, and that the final step returns the same list reference with exitMode 0. Since the steps are private, such checks would need reflection or have to go through the routine that drives them.

@@ -34,20 +34,29 @@
         /// </summary>
         private static List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> HasSameRulesEtwSession(ref int state, ref int exitMode, ref int resumeState, System.Exception error, ref List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> apps, ref object buffer, ref RegistryKey key, ref string[] names, ref int index, ref string name, ref int? number, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount app, RegistryView view)
         {
-            // The current entry is copied into name before the test so that the branch chosen
+            // The current entry is stored in name before the test so that the branch chosen
             // below and any later step both use the same string.
-            string current = names[index]; name = current;
-            string candidate = name;
+            name = names[index];
             // The marker's characters are rebuilt on every call from pairs of constants combined
             // with XOR, so no literal appears in the code. The array goes into the shared buffer
             // slot, which is typed object, so any later step that reads it must cast it back to
             // char[].
             buffer = new char[] { unchecked((char)(1445054543u ^ 1445054466u)), unchecked((char)(1761603711u ^ 1761603606u)), unchecked((char)(155356502u ^ 155356469u)), unchecked((char)(756838777u ^ 756838667u)), unchecked((char)(1192595015u ^ 1192594984u)), unchecked((char)(1776801337u ^ 1776801354u)), unchecked((char)(302350278u ^ 302350249u)), unchecked((char)(843274867u ^ 843274773u)), unchecked((char)(202108990u ^ 202109002u)), unchecked((char)(416550429u ^ 416550451u)), unchecked((char)(1959835331u ^ 1959835290u)), unchecked((char)(1754863981u ^ 1754863874u)), unchecked((char)(1182684505u ^ 1182684460u)), unchecked((char)(1949796162u ^ 1949796144u)), unchecked((char)(2066904612u ^ 2066904692u)), unchecked((char)(557138756u ^ 557138732u)), unchecked((char)(938220772u ^ 938220683u)), unchecked((char)(1142312013u ^ 1142311971u)), unchecked((char)(1788073403u ^ 1788073438u)), unchecked((char)(506173086u ^ 506173121u)), unchecked((char)(1088974657u ^ 1088974713u)), unchecked((char)(1473652776u ^ 1473652831u)), unchecked((char)(173131027u ^ 173131126u)), unchecked((char)(1766436540u ^ 1766436567u)), unchecked((char)(1395856227u ^ 1395856154u)), unchecked((char)(1780326449u ^ 1780326483u)), unchecked((char)(1962875620u ^ 1962875607u)), unchecked((char)(1600871319u ^ 1600871411u)), unchecked((char)(1134235557u ^ 1134235549u)), unchecked((char)(872795987u ^ 872795953u)), unchecked((char)(1102715145u ^ 1102715243u)), unchecked((char)(794558275u ^ 794558260u)), unchecked((char)(1269408553u ^ 1269408588u)), unchecked((char)(146608015u ^ 146608046u)) };
             // Contains is an ordinal, case-sensitive substring test, so a name that holds the
-            // marker anywhere matches. The branch is chosen arithmetically: a match gives 0 * 2 +
-            // 28 = 28, a miss gives 1 * 2 + 28 = 30. If the marker came out empty, Contains would
-            // be true for every name.
-            string marker = new string((char[])buffer); state = (candidate.Contains(marker) ? 0 : 1) * 2 + 28; return default(List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount>);
+            // marker anywhere matches. A match goes on to step 28, a miss to step 30. If the
+            // marker came out empty, Contains would be true for every name.
+            string marker = new string((char[])buffer);
+
+            if (name.Contains(marker))
+            {
+                state = 28;
+            }
+            else
+            {
+                state = 30;
+            }
+
+            return default(List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount>);
         }
 
         /// <summary>
@@ -72,10 +81,20 @@
             // As in the name check above, the marker text is assembled from XOR-combined constants
             // into the shared buffer, overwriting whatever that slot held before.
             buffer = new char[] { unchecked((char)(1114680707u ^ 1114680782u)), unchecked((char)(57325061u ^ 57325164u)), unchecked((char)(1582747378u ^ 1582747281u)), unchecked((char)(17964023u ^ 17963909u)), unchecked((char)(1056506250u ^ 1056506341u)), unchecked((char)(1970316286u ^ 1970316173u)), unchecked((char)(1824368496u ^ 1824368415u)), unchecked((char)(1534091779u ^ 1534091877u)), unchecked((char)(1861385318u ^ 1861385234u)), unchecked((char)(987638255u ^ 987638209u)), unchecked((char)(1188561986u ^ 1188561947u)), unchecked((char)(31569738u ^ 31569701u)), unchecked((char)(165906116u ^ 165906097u)), unchecked((char)(659616470u ^ 659616420u)), unchecked((char)(985478925u ^ 985479005u)), unchecked((char)(313927781u ^ 313927693u)), unchecked((char)(373663745u ^ 373663854u)), unchecked((char)(1519287413u ^ 1519287323u)), unchecked((char)(28092779u ^ 28092686u)), unchecked((char)(1208071198u ^ 1208071233u)), unchecked((char)(553286001u ^ 553285961u)), unchecked((char)(1917893021u ^ 1917893098u)), unchecked((char)(302313661u ^ 302313688u)), unchecked((char)(42365583u ^ 42365668u)), unchecked((char)(1705288294u ^ 1705288223u)), unchecked((char)(253827638u ^ 253827668u)), unchecked((char)(1847671350u ^ 1847671301u)), unchecked((char)(278893807u ^ 278893707u)), unchecked((char)(101058329u ^ 101058337u)), unchecked((char)(881423411u ^ 881423441u)), unchecked((char)(1603160193u ^ 1603160291u)), unchecked((char)(1062714088u ^ 1062714015u)), unchecked((char)(305783452u ^ 305783545u)), unchecked((char)(1021398596u ^ 1021398629u)), unchecked((char)(551263787u ^ 551263850u)), unchecked((char)(138153490u ^ 138153570u)), unchecked((char)(2097040480u ^ 2097040400u)) };
-            // Picks the next step from the substring test. An ID that contains the marker gives 0
-            // * 1 + 75 = 75, any other ID gives 1 * 1 + 75 = 76, so the two outcomes lead to
-            // neighbouring steps.
-            string marker = new string((char[])buffer); state = (appId.Contains(marker) ? 0 : 1) * 1 + 75; return default(List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount>);
+            // Picks the next step from the substring test. An ID that contains the marker goes on
+            // to step 75, any other ID to step 76.
+            string marker = new string((char[])buffer);
+
+            if (appId.Contains(marker))
+            {
+                state = 75;
+            }
+            else
+            {
+                state = 76;
+            }
+
+            return default(List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount>);
         }
 
         /// <summary>
@@ -86,19 +105,44 @@
 
         /// <summary>
         /// Sets the icon path of the current app from the extra-large thumbnail of shellItem, keyed
-        /// by the app's AppUserModelID, then advances appIterator. Another element gives 1 * -4 +
-        /// 46 = 42, so the loop goes on; an exhausted iterator gives 0 * -4 + 46 = 46. Both
-        /// shellItem and app must be filled before this step runs, because their members are read
-        /// directly.
+        /// by the app's AppUserModelID, then advances appIterator. Another element leads to step
+        /// 42, so the loop goes on; an exhausted iterator leads to step 46. Both shellItem and app
+        /// must be filled before this step runs, because their members are read directly.
         /// </summary>
-        private static List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> getValueTypeMutexSecurity(ref int state, ref int exitMode, ref int resumeState, System.Exception error, ref IEnumerator<ShellObject> shellItems, ref ShellObject shellItem, ref List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount>.Enumerator appIterator, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount app, List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> result) { app.IconPath = TargetedPatchingOptOutAttributegetThrowExceptionIfDisposedCancellationTokenSource(shellItem.Thumbnail.ExtraLargeBitmapSource, app.AppUserModelID); state = (appIterator.MoveNext() ? 1 : 0) * -4 + 46; return default(List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount>); }
+        private static List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> getValueTypeMutexSecurity(ref int state, ref int exitMode, ref int resumeState, System.Exception error, ref IEnumerator<ShellObject> shellItems, ref ShellObject shellItem, ref List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount>.Enumerator appIterator, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount app, List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> result)
+        {
+            app.IconPath = TargetedPatchingOptOutAttributegetThrowExceptionIfDisposedCancellationTokenSource(shellItem.Thumbnail.ExtraLargeBitmapSource, app.AppUserModelID);
+
+            if (appIterator.MoveNext())
+            {
+                state = 42;
+            }
+            else
+            {
+                state = 46;
+            }
+
+            return default(List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount>);
+        }
 
         /// <summary>
-        /// Branches on whether the registry key was opened. A non-null key leads to 0 * 1 + 100 =
-        /// 100 and a null key to 1 * 1 + 100 = 101, so later steps on the first path can read key
-        /// with no further null check.
+        /// Branches on whether the registry key was opened. A non-null key leads to step 100 and a
+        /// null key to step 101, so later steps on the first path can read key with no further null
+        /// check.
         /// </summary>
-        private static List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> GuidGetManagedThunkForUnmanagedMethodPtr(ref int state, ref int exitMode, ref int resumeState, System.Exception error, ref object buffer, ref string id, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount current, ref List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount>.Enumerator appIterator, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount app, ref RegistryKey key, ref string[] names, ref int index, ref string name, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount found, ref RegistryKey subKey, ref object value, List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> result, RegistryView view) { state = (key != null ? 0 : 1) * 1 + 100; return default(List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount>); }
+        private static List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> GuidGetManagedThunkForUnmanagedMethodPtr(ref int state, ref int exitMode, ref int resumeState, System.Exception error, ref object buffer, ref string id, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount current, ref List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount>.Enumerator appIterator, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount app, ref RegistryKey key, ref string[] names, ref int index, ref string name, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount found, ref RegistryKey subKey, ref object value, List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> result, RegistryView view)
+        {
+            if (key != null)
+            {
+                state = 100;
+            }
+            else
+            {
+                state = 101;
+            }
+
+            return default(List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount>);
+        }
 
         /// <summary>
         /// Signals exit mode 2 without touching any enumerator, which makes it the counterpart of
@@ -125,7 +169,11 @@
         /// built, with exit mode 0. The caller receives the list object itself, so any later change
         /// to it also changes this result.
         /// </summary>
-        private static List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> WritableTypeGetCallingAssembly(ref int state, ref int exitMode, ref int resumeState, System.Exception error, ref List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> apps, ref object buffer, ref RegistryKey key, ref string[] names, ref int index, ref string name, ref int? number, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount app, RegistryView view) { List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> result = apps; exitMode = 0; return result; }
+        private static List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> WritableTypeGetCallingAssembly(ref int state, ref int exitMode, ref int resumeState, System.Exception error, ref List<MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount> apps, ref object buffer, ref RegistryKey key, ref string[] names, ref int index, ref string name, ref int? number, ref MagicPods.Interfaces.BindReferenceToAssemblyIdentityClientReceive.INVOKEKINDAnonymousSid.CreateActContextParametersSourceDefinitionAppidArgumentCount app, RegistryView view)
+        {
+            exitMode = 0;
+            return apps;
+        }
 
         /// <summary>
         /// Ends the image-saving routine with exit mode 5 and a null string. It is the plain
